Opening the detailed consistency-check settings for a mode whose exclude setting does not exist gives a page that looks fully usable. DLCs can be moved between the enabled and disabled lists, but nothing is saved and nothing says so, so the choice is silently lost. The page should make this plain: when the exclude list for the mode cannot be stored at the time the page opens, moving DLCs should not be possible and a short notice should explain why. Both lists stay readable. Where the setting exists, behaviour, setting keys and the stored value must not change.

The weak point is StoreExcludedDLCs. It joins m_ExcludedDLCs with semicolons and then, for each of seven modes, asks SettingExists for the key and calls SetValue only when the answer is yes. There is no else branch anywhere and the method returns void. When the key is missing, the joined string is simply thrown away, and whoever called the method has no way of learning that.

The comment at the top of the class says each move button updates a tree view and its string list first and then calls StoreExcludedDLCs. So by the time the save is skipped, the page already shows the DLC on its new side. The documentation on the method even admits that for a missing key the change lives only in this control. To the user that is indistinguishable from a change that was saved.

Take the CheckOnFlush mode with its key absent, and suppose the user disables a DLC called A. The list becomes [A] and the joined string is "A". SettingExists returns false for the key ending in CheckOnFlushExlcudes, SetValue is not called, and the method ends normally. The page shows A as disabled, while nothing has been written. The next time the page is built, A is most likely back on the enabled side.

A mode with no case in the switch ends the same way. The switch falls through without doing anything, and the string is lost just as quietly. Whether such a mode ever reaches this control I would still have to check, but the two situations look identical to the user and deserve the same answer.

The most direct remedy would be to drop the SettingExists test and always call SetValue. I don't want to do that. The guard stands in front of every write in the method, so it is probably deliberate, and I don't know from here whether the settings service accepts a value for a key that was never registered. It might throw, or create an entry nobody declared. Making the page honest avoids that risk and writes nothing new into anyone's settings.

Another possibility is to let the user click and show a message box when the save turns out to be impossible. That reports the failure after the lists have already moved, so the move would have to be undone or the page would still show something untrue. Since the existence of the key can be asked before any click, it is better to settle the matter when the page is constructed: the four move buttons are disabled and a notice says why.

To ask that question once, I need the key apart from the write. At present each key is spelled twice inside its own case, once for the test and once for the write. I turn the switch into GetExcludeSettingKey, which maps a mode to its key and returns null for a mode it does not list. The result goes into a readonly field, m_ExcludeSettingKey, right after the mode is assigned. The mode is fixed at construction, so the key can be fixed there as well.

CanStoreExcludedDLCs then combines the two reasons for not saving: no key for the mode, or a key the settings service does not know. The null comparison comes first, so SettingExists is never called with null. StoreExcludedDLCs uses the same method as its guard, which means the state of the buttons and the actual write rest on one rule and cannot drift apart.

The key strings have to be carried over character for character, including the spelling Exlcudes at the end of each. It looks like a typing slip, but saved settings are found under exactly those names, and a tidied spelling would make the existing values unreachable. The separator and the join stay as they are for the same reason.

With the key present, the outcome is what it is today. For CheckOnCompile and an excluded list [A, B], SettingExists returns true, the buttons are enabled, the notice is hidden, and SetValue receives the key ending in CheckOnCompileExlcudes with "A;B". With an empty list it receives an empty string, as now. With the key absent in the CheckOnFlush example, the constructor finds canStore false, so all four buttons are disabled and the notice is visible; A cannot be moved in the first place.

Order matters a little in the constructor. InitializeComponent has to run before I touch the buttons and the notice, and it is the first statement there. The key has to be assigned before CanStoreExcludedDLCs is called, and m_SettingsService too, so the new lines follow both assignments. The class comment says the constructor may also write the list back when stale names were dropped; setting the key this early means that write finds it ready, and with a missing key it is skipped as before.

For the notice I add a label, L_NotStorable, built in InitializeComponent in the same manner as LabelHeader. The header sits at y 34 with a height of 20, so a line at y 66 falls just beneath it. It starts out invisible and the constructor switches it on only when saving is impossible. I leave the tree views alone, because seeing which DLCs provide checks for the mode is still useful when nothing can be changed.

One limit I accept: the buttons are set once, when the control is built. If the setting disappeared while the page is open, a move would still be shown and not saved; the guard in StoreExcludedDLCs keeps that from writing to an unknown key. If the setting appeared later, the page would have to be opened again. Settings probably do not come and go during a session, so re-checking on every click seems more machinery than the problem calls for.

A test should construct the control with a settings service that reports the key as missing, and check that the four buttons are disabled, the notice is switched on and SetValue is never called. A second case with the key present should check that the buttons are enabled and that disabling one DLC stores its name under the unchanged key. Running that second case for all seven modes would pin the mapping, which is where a copying mistake would do the most harm. The comment at the top of the class also needs a sentence on the missing key, since it describes saving as if it always happened.

@@ -5,8 +5,9 @@
  * them by the stored exclude list and writes that list back when stale names were dropped. Each
  * move button updates a tree view and its matching string list together, then calls
  * StoreExcludedDLCs, which saves the disabled list as one semicolon-joined string under the key
- * for the mode. The lists and tree views must stay in step, because the handlers test the lists
- * but move tree nodes.
+ * for the mode. If that key does not exist when the control is built, nothing could be saved, so
+ * the move buttons are disabled and a notice is shown. The lists and tree views must stay in step,
+ * because the handlers test the lists but move tree nodes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,6 +29,10 @@
         /// </summary>
         private readonly CheckConsistencyModes m_CheckConsistencyMode;
         private readonly ISettingsService m_SettingsService;
+        /// <summary>
+        /// Settings key of the exclude list for the mode, or null when the mode has none.
+        /// </summary>
+        private readonly string m_ExcludeSettingKey;
 
         /// <summary>
         /// DLC names currently enabled, mirroring the node names in TV_RegisteredDLCs.
@@ -49,6 +54,7 @@
         private Label label1;
         private TreeView TV_RegisteredDLCs;
         private Label LabelHeader;
+        private Label L_NotStorable;
 
         public DetailedSettingsControl(CheckConsistencyModes checkConsistencyMode, ISettingsService settingsService, IWorkingContext workingContext, string labelText)
         {
@@ -56,7 +62,16 @@
 
             this.m_CheckConsistencyMode = checkConsistencyMode;
             this.m_SettingsService = settingsService;
+            this.m_ExcludeSettingKey = this.GetExcludeSettingKey(this.m_CheckConsistencyMode);
             this.LabelHeader.Text = "Settings for " + labelText;
+
+            // Without a stored setting every move would be lost, so the lists are shown read-only.
+            var canStore = this.CanStoreExcludedDLCs();
+            this.B_EnableAll.Enabled = canStore;
+            this.B_DisableAll.Enabled = canStore;
+            this.B_SingleEnable.Enabled = canStore;
+            this.B_DisableSingle.Enabled = canStore;
+            this.L_NotStorable.Visible = !canStore;
 
             this.m_RegisteredDLCs = new List<string>();
             this.m_ExcludedDLCs = new List<string>();
@@ -121,60 +136,52 @@
         }
 
         /// <summary>
+        /// Maps the mode to the settings key of its exclude list; any mode not listed yields null.
+        /// The spelling of the keys is part of the saved settings and must not be corrected.
+        /// </summary>
+        private string GetExcludeSettingKey(CheckConsistencyModes checkConsistencyMode)
+        {
+            switch (checkConsistencyMode)
+            {
+                case CheckConsistencyModes.IECPLCheckConsistency:
+                    return @"Welrator/Lang/Consistency/IECPLCheckConsistencyExlcudes";
+                case CheckConsistencyModes.PECheckConsistency:
+                    return @"Welrator/Lang/Consistency/PECheckConsistencyExlcudes";
+                case CheckConsistencyModes.CheckOnCompile:
+                    return @"Welrator/Lang/Consistency/IECPLDeveloperChecksCheckOnCompileExlcudes";
+                case CheckConsistencyModes.CheckOnFlush:
+                    return @"Welrator/Lang/Consistency/IECPLDeveloperChecksCheckOnFlushExlcudes";
+                case CheckConsistencyModes.CheckOnMake:
+                    return @"Welrator/Lang/Consistency/IECPLDeveloperChecksCheckOnMakeExlcudes";
+                case CheckConsistencyModes.CheckOnMigrate:
+                    return @"Welrator/Lang/Consistency/IECPLDeveloperChecksCheckOnMigrateExlcudes";
+                case CheckConsistencyModes.CheckOnUpgrade:
+                    return @"Welrator/Lang/Consistency/IECPLDeveloperChecksCheckOnUpgradeExlcudes";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the excluded list can be saved: the mode needs a key, and the setting must
+        /// already exist.
+        /// </summary>
+        private bool CanStoreExcludedDLCs()
+        {
+            return this.m_ExcludeSettingKey != null
+                && this.m_SettingsService.SettingExists(this.m_ExcludeSettingKey);
+        }
+
+        /// <summary>
         /// Saves the whole excluded list joined with semicolons: [A, B] becomes "A;B", and an empty
-        /// list becomes an empty string. The value is written only when the key for the mode
-        /// already exists, so for a missing key the change lives only in this control; a mode
-        /// without a case writes nothing.
+        /// list becomes an empty string. Nothing is written when CanStoreExcludedDLCs is false; the
+        /// constructor disables the move buttons in that case.
         /// </summary>
         private void StoreExcludedDLCs()
         {
-            string stDLCsToExclude = string.Empty;
-            stDLCsToExclude = string.Join(";", this.m_ExcludedDLCs);
-
-            switch (this.m_CheckConsistencyMode)
-            {
-                case CheckConsistencyModes.IECPLCheckConsistency:
-                    if (this.m_SettingsService.SettingExists(@"Welrator/Lang/Consistency/IECPLCheckConsistencyExlcudes"))
-                    {
-                        this.m_SettingsService.SetValue(@"Welrator/Lang/Consistency/IECPLCheckConsistencyExlcudes", stDLCsToExclude);
-                    }
-                    break;
-                case CheckConsistencyModes.PECheckConsistency:
-                    if (this.m_SettingsService.SettingExists(@"Welrator/Lang/Consistency/PECheckConsistencyExlcudes"))
-                    {
-                        this.m_SettingsService.SetValue(@"Welrator/Lang/Consistency/PECheckConsistencyExlcudes", stDLCsToExclude);
-                    }
-                    break;
-                case CheckConsistencyModes.CheckOnCompile:
-                    if (this.m_SettingsService.SettingExists(@"Welrator/Lang/Consistency/IECPLDeveloperChecksCheckOnCompileExlcudes"))
-                    {
-                        this.m_SettingsService.SetValue(@"Welrator/Lang/Consistency/IECPLDeveloperChecksCheckOnCompileExlcudes", stDLCsToExclude);
-                    }
-                    break;
-                case CheckConsistencyModes.CheckOnFlush:
-                    if (this.m_SettingsService.SettingExists(@"Welrator/Lang/Consistency/IECPLDeveloperChecksCheckOnFlushExlcudes"))
-                    {
-                        this.m_SettingsService.SetValue(@"Welrator/Lang/Consistency/IECPLDeveloperChecksCheckOnFlushExlcudes", stDLCsToExclude);
-                    }
-                    break;
-                case CheckConsistencyModes.CheckOnMake:
-                    if (this.m_SettingsService.SettingExists(@"Welrator/Lang/Consistency/IECPLDeveloperChecksCheckOnMakeExlcudes"))
-                    {
-                        this.m_SettingsService.SetValue(@"Welrator/Lang/Consistency/IECPLDeveloperChecksCheckOnMakeExlcudes", stDLCsToExclude);
-                    }
-                    break;
-                case CheckConsistencyModes.CheckOnMigrate:
-                    if (this.m_SettingsService.SettingExists(@"Welrator/Lang/Consistency/IECPLDeveloperChecksCheckOnMigrateExlcudes"))
-                    {
-                        this.m_SettingsService.SetValue(@"Welrator/Lang/Consistency/IECPLDeveloperChecksCheckOnMigrateExlcudes", stDLCsToExclude);
-                    }
-                    break;
-                case CheckConsistencyModes.CheckOnUpgrade:
-                    if (this.m_SettingsService.SettingExists(@"Welrator/Lang/Consistency/IECPLDeveloperChecksCheckOnUpgradeExlcudes"))
-                    {
-                        this.m_SettingsService.SetValue(@"Welrator/Lang/Consistency/IECPLDeveloperChecksCheckOnUpgradeExlcudes", stDLCsToExclude);
-                    }
-                    break;
+            if (this.CanStoreExcludedDLCs())
+            {
+                this.m_SettingsService.SetValue(this.m_ExcludeSettingKey, string.Join(";", this.m_ExcludedDLCs));
             }
         }
 
@@ -296,6 +303,7 @@
             this.label1 = new Label();
             this.TV_RegisteredDLCs = new TreeView();
             this.LabelHeader = new Label();
+            this.L_NotStorable = new Label();
             this.SuspendLayout();
             // 
             // B_EnableAll
@@ -380,10 +388,22 @@
             this.LabelHeader.TabIndex = 16;
             this.LabelHeader.Text = "label3";
             // 
+            // L_NotStorable
+            // 
+            this.L_NotStorable.AutoSize = true;
+            this.L_NotStorable.ForeColor = System.Drawing.Color.Red;
+            this.L_NotStorable.Location = new System.Drawing.Point(51, 66);
+            this.L_NotStorable.Name = "L_NotStorable";
+            this.L_NotStorable.Size = new System.Drawing.Size(420, 13);
+            this.L_NotStorable.TabIndex = 17;
+            this.L_NotStorable.Text = "The setting for this Check does not exist, so DLCs cannot be enabled or disabled here.";
+            this.L_NotStorable.Visible = false;
+            // 
             // DetailedSettingsControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.L_NotStorable);
             this.Controls.Add(this.LabelHeader);
             this.Controls.Add(this.B_EnableAll);
             this.Controls.Add(this.B_DisableAll);
